Undoing an update gives up too easily. Rolling back stops at the first file it cannot restore or delete, so files copied before that one keep their new version and the installation stays mixed. Deleting a briefly locked file, including the journal, fails at once although copying waits, while copying a file that is missing waits for nothing. Rollback should undo every file it can, tolerate short locks when deleting, then report the first failure and keep the journal. Missing files should fail immediately, repeated recovery should not load entries twice, and an invalid journal entry should still stop everything.

Rollback walks the entries in reverse and undoes each one directly inside the loop. Nothing there catches an exception, so the first file operation that fails leaves the method. The entries not yet reached, which are the ones applied earliest, keep the new content, while those already visited are back at the old content. The journal survives because Complete is only reached after the loop, but until somebody tries again the installation is a mixture of two versions.

Take three entries in the order a.dll, b.dll, c.dll, where a.dll and c.dll existed before and b.dll is new. Rollback starts with c.dll and copies its backup back. Then it reaches b.dll and calls File.Delete. If another process has that file open without sharing deletion, the call throws an IOException on the first try, and a.dll is never looked at. The result is old c.dll, new b.dll and new a.dll, although nothing at all is wrong with a.dll.

The example also shows an inconsistency. Restoring goes through CopyWithRetry, which tolerates up to 39 failures with a wait of 250 ms after each, but deleting has no such patience. A virus scanner or a process that is just shutting down can hold a fresh file for a moment, and that is as likely for a file to be deleted as for one to be overwritten. The same bare File.Delete is used on the journal in Complete, where a short lock makes an otherwise finished operation look like a failure.

That last case matters more than it seems. The updater calls RecoverPending, Apply and Complete, and it also calls Rollback, probably when one of the others throws. If so, a momentary lock on the journal can turn a good update into an undone one. And if the process ends with the journal still present, the next RecoverPending reverts the update anyway.

CopyWithRetry has the opposite fault. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so the filter treats a missing source like a locked one. With a backup that is gone, the present code makes 40 attempts and sleeps 39 times, 9.75 seconds in all, before it throws what it already knows at the first attempt. Once the rollback carries on past failures, that pause would be paid for every missing backup, so it has to go along with the rest.

My plan is to let each entry be undone by a method of its own, UndoEntry, and to have the loop catch IOException and UnauthorizedAccessException around it. The first such failure is remembered, the loop goes on, and after the last entry the remembered exception is thrown before Complete is reached. In the example, b.dll is tried 40 times, then a.dll is restored, and then the caller receives the exception from b.dll with the journal still in place. If the lock goes away within those waits, b.dll is deleted and the whole rollback succeeds.

I considered collecting all failures into an AggregateException. That tells more, but a caller that handles IOException today would stop recognising the failure. The first failing entry in reverse order is also the one whose exception escapes now, so rethrowing it keeps the type and the message. I use ExceptionDispatchInfo because a plain throw of a stored exception would overwrite its stack trace and hide which operation failed.

InvalidDataException stays outside the filter on purpose. It does not derive from IOException, and it is what the check on the backup name throws. Such an entry means that the journal itself cannot be trusted, which is different from a file that is busy. Rollback therefore still ends right there, without touching further files, and the journal remains. If a busy file was noted before that point, the invalid entry is the error the caller sees, and I think that is the more important of the two.

Another possibility is to shrink the journal to the entries that failed, so that a second attempt has less to do. I decide against it, because entries can depend on each other. If the same path is in the list twice, the later backup holds the intermediate content and the earlier one the original. Keeping only the later entry and replaying it would bring the intermediate content back. Replaying the whole list in reverse always ends with the original, and repeating a restore or a delete that already worked does no harm, since no backup is removed along the way.

For that repeat to be clean, RecoverPending needs a small correction. It appends the journal to the entries field and clears the field only after Rollback returns. When Rollback throws, the loaded entries stay, and a second call on the same object appends them again: three entries become six, and every file is handled twice. Since each entry can now cost the full wait, that is worse than merely untidy. Reading the journal first and then replacing the list's content solves it, and a journal that deserializes to null is still rejected before the list is changed.

The delete helper retries on UnauthorizedAccessException as well as IOException. On Windows, deleting an executable that is still running is reported as access denied rather than as a sharing violation, and this is exactly the sort of file an updater has to wait for. The helper checks for existence before every attempt, so a file that vanishes in the meantime counts as deleted. I leave the copy filter at IOException, because widening it is not needed here and would also delay genuine permission errors while an update is being applied.

There is a price. Several files that are locked for good now cost close to ten seconds each, where the old loop ended at the first. A created file marked read-only also uses up all its attempts before the access error appears. I accept both, because an installation restored as far as possible is worth more than a quick failure, and these waits occur only when something is already wrong.

The number of attempts and the delay become two constants, since the copy and the delete should be equally patient and the figures would otherwise stand in two loops. The comments need care too: the one on retrying has to mention missing files, and the one before Complete has to say that a failed entry no longer cuts the loop short but still keeps the journal.

A test should apply a staging folder with one replaced file and one new file, then remove a backup from the journal folder before rolling back. It should see the new file gone, a FileNotFoundException thrown and pending.json still there, whichever order the files were enumerated in. A second test can hold a created file open, release it after a short time and expect Rollback to succeed; that one only means something on Windows, where an open handle blocks deletion. A third should put an invalid backup name into the journal and check that InvalidDataException still comes out and that entries before it in the list are left alone.

@@ -4,12 +4,14 @@
  * entry and persists the journal before overwriting the target. A process that stops midway
  * therefore leaves a journal, which RecoverPending replays through Rollback. Rollback restores or
  * deletes targets in reverse order and then deletes the journal, as Complete alone does, after
- * which RecoverPending does nothing.
+ * which RecoverPending does nothing. A file that cannot be undone does not stop the others, but it
+ * keeps the journal in place so that the rollback can be run again.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Newtonsoft.Json;
 
 namespace QuaviRia.Core.Services;
@@ -33,6 +35,13 @@
     /// </summary>
     private readonly List<Entry> entries = new();
 
+    /// <summary>
+    /// How often a copy or delete is tried in all, and the wait between two tries. Together they
+    /// allow about 10 seconds for another process to let go of a file.
+    /// </summary>
+    private const int RetryAttempts = 40;
+    private const int RetryDelayMilliseconds = 250;
+
     public sealed class Entry
     {
         public string Path { get; set; } = "";
@@ -59,8 +68,12 @@
     {
         if (!File.Exists(journalPath)) return;
         // A journal that deserializes to null is rejected rather than treated as empty.
-        entries.AddRange(JsonConvert.DeserializeObject<List<Entry>>(File.ReadAllText(journalPath))
-            ?? throw new InvalidDataException("Invalid pending update journal."));
+        var pending = JsonConvert.DeserializeObject<List<Entry>>(File.ReadAllText(journalPath))
+            ?? throw new InvalidDataException("Invalid pending update journal.");
+        // The journal replaces what the list holds. A rollback that failed leaves its entries
+        // there, and a repeated call must not load them a second time.
+        entries.Clear();
+        entries.AddRange(pending);
         Rollback();
         entries.Clear();
     }
@@ -100,40 +113,80 @@
 
     private static void CopyWithRetry(string source, string destination)
     {
-        // Retries only on IOException, up to 40 attempts 250 ms apart (about 10 seconds of
-        // waiting). The 40th failure propagates.
+        // Retries only on IOException, and the failure of the last attempt propagates. A missing
+        // file or folder is an IOException too, but waiting does not bring it back, so that
+        // failure propagates at once.
         for (var attempt = 1; ; attempt++)
         {
             try { File.Copy(source, destination, true); break; }
-            catch (IOException) when (attempt < 40) { System.Threading.Thread.Sleep(250); }
+            catch (IOException e) when (attempt < RetryAttempts
+                && e is not (FileNotFoundException or DirectoryNotFoundException))
+            {
+                System.Threading.Thread.Sleep(RetryDelayMilliseconds);
+            }
         }
     }
 
     public void Rollback()
     {
+        ExceptionDispatchInfo? failure = null;
         foreach (var entry in Enumerable.Reverse(entries))
         {
-            var target = ResolveTarget(entry.Path);
-            // Accepts only backup names of the exact form Apply generates; anything else read from
-            // the journal throws before any file is touched for that entry.
-            if (entry.Backup.Length != 36 || !entry.Backup.EndsWith(".bak")
-                || !Guid.TryParseExact(entry.Backup[..32], "N", out _))
-                throw new InvalidDataException("Unsafe update backup reference.");
-            // Files that existed get their backup copied back, and files that Apply created are
-            // deleted.
-            if (entry.Existed)
-                CopyWithRetry(Path.Combine(journalRoot, entry.Backup), target);
-            else if (File.Exists(target))
-                File.Delete(target);
-        }
-        // The journal is removed only after all entries are undone, so an exception partway leaves
-        // it in place for another attempt.
+            // A file that cannot be restored or deleted must not keep the others from being
+            // undone. InvalidDataException is not caught: it means the journal itself cannot be
+            // trusted, and it ends the rollback at once.
+            try
+            {
+                UndoEntry(entry);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                failure ??= ExceptionDispatchInfo.Capture(e);
+            }
+        }
+        // The journal is removed only when all entries are undone. Otherwise the first failure is
+        // thrown and the whole journal stays for another attempt, as undoing an entry twice is
+        // harmless.
+        failure?.Throw();
         Complete();
     }
 
+    private void UndoEntry(Entry entry)
+    {
+        var target = ResolveTarget(entry.Path);
+        // Accepts only backup names of the exact form Apply generates; anything else read from
+        // the journal throws before any file is touched for that entry.
+        if (entry.Backup.Length != 36 || !entry.Backup.EndsWith(".bak")
+            || !Guid.TryParseExact(entry.Backup[..32], "N", out _))
+            throw new InvalidDataException("Unsafe update backup reference.");
+        // Files that existed get their backup copied back, and files that Apply created are
+        // deleted.
+        if (entry.Existed)
+            CopyWithRetry(Path.Combine(journalRoot, entry.Backup), target);
+        else
+            DeleteWithRetry(target);
+    }
+
     public void Complete()
     {
-        if (File.Exists(journalPath)) File.Delete(journalPath);
+        // A journal left behind would make the next RecoverPending undo a finished update, so a
+        // short lock on it is waited out.
+        DeleteWithRetry(journalPath);
+    }
+
+    private static void DeleteWithRetry(string path)
+    {
+        // Does nothing when the file is absent or disappears between attempts. Deleting a running
+        // executable is reported as UnauthorizedAccessException, so that is retried as well.
+        for (var attempt = 1; File.Exists(path); attempt++)
+        {
+            try { File.Delete(path); break; }
+            catch (Exception e) when (attempt < RetryAttempts
+                && e is (IOException or UnauthorizedAccessException))
+            {
+                System.Threading.Thread.Sleep(RetryDelayMilliseconds);
+            }
+        }
     }
 
     private string ResolveTarget(string relative)
